The room scene reacts only to touches. Update reads nothing but Input.touchCount and touch index 0, so with a mouse (in the editor or in a desktop build) the cat cannot be tapped, dragged or dropped, and the Breed, Battle, Help and Volume buttons never respond. A comment in the no-touch branch even talks about releasing the mouse button, but no mouse input is read anywhere. The left mouse button should drive the room exactly as a single finger does: same press, drag, drop and button rules. Touch devices must behave as they do today.

Today the touch pass in Update has one real input path. When Input.touchCount is above zero it reads touch index 0. Began records findgerID and raises touchStartFlag. Moved, for the recorded finger, may start a Pinch drag. Ended or Canceled, for the recorded finger, applies the 60 × zoom height rule when a drag is active and raises touchFlag and touchEndFlag. Every other frame falls into the else branch. That branch ends a stale drag, clears the press state and empties touchStartObjectName. Its Japanese comment says "when the mouse button is released", but nothing there looks at the mouse. It runs whenever no finger is down.

Three later places also depend directly on the Touch struct. checkTouchStart builds tapPoint from touch.position to find the collider under the press. checkTouchEnd does the same for the release when touchFlag is set. The drag follow in Update converts touch.position each frame to move nekoSprite. The screen position is therefore welded to the Touch type, and a mouse click never reaches any of them. With a mouse, touchStartFlag and touchEndFlag are never raised, checkTouchStart and checkTouchEnd never run, and the buttons and the cat are dead.

For example, take a left click on the Breed button at screen point (400, 300) in the editor. Under the present lines, touchCount is 0 on every frame of that click. The else branch runs, touchStartObjectName stays empty, and nothing happens. Under the new lines, the down frame sets findgerID to the mouse id and raises touchStartFlag. checkTouchStart converts (400, 300, screenSpace.z) and records "BreedButton". The up frame raises touchFlag and touchEndFlag. checkTouchEnd finds the same name under the release and runs the breed logic, just as a tap does.

I want one screen position that every consumer reads, whatever its source. I add a pointerPosition field. The touch branch fills it from touch.position, which converts implicitly from Vector2 with z 0. The mouse branch fills it from Input.mousePosition, whose z is also 0. The three tapPoint constructions then read pointerPosition.x and pointerPosition.y and keep screenSpace.z as the depth, so the conversion to world space does not change for touches. I keep the touch field as it is, because Update still needs it for the phase and fingerId.

The Moved and Ended handling is sizeable: the Pinch start with its four conditions, and the release height rule with its two outcomes. Copying it into a mouse branch would leave three copies of the height rule in the file. I move the Moved body into pointerMoved and the Ended body into pointerEnded, and both input branches call them. The touch branch keeps its own phase and fingerId checks around the calls, so its logic is unchanged; the code has only moved. I leave Began inline in both branches because it is three assignments and differs only in the id it records.

The code itself offers another approach: translate mouse state into a fake Touch and let the existing branch run untouched. Unity's Touch struct has no public way to set phase or position that works across the Unity versions this file targets, and faking it would hide where the input came from. A small set of shared steps is plainer.

A mouse has no Moved phase, so I have to detect one. A touch reports Moved only when its position changes. I keep mouseOldPosition and treat a held button as moved only when pointerPosition differs from it. The check sits in an else after the GetMouseButtonDown check, so the down frame is never also treated as a move, just as Began and Moved never share a frame for a finger. mouseOldPosition is updated at the end of every mouse frame. It also requires findgerID to be the mouse id, so a button held since before any recorded press does nothing.

For the recorded id I use a constant of -2. Touch finger ids are non-negative, and -1 already means no press, so -2 cannot be confused with either. That keeps the existing findgerID == touch.fingerId guards correct: a finger release cannot end a mouse press, and a mouse release cannot end a finger press.

Ordering matters on touch devices, where Unity by default probably also simulates mouse buttons from touches. I read touches first and reach the mouse branch only when touchCount is zero. A touch's Ended frame still counts that touch, so the release is handled by the touch branch. Once no touch is down, the simulated button is probably not held either, so nothing is handled twice. The mouse branch runs only while the left button is down, held, or released in that frame. Every other idle frame still falls through to the original else branch, which keeps its stale-drag handling and clears touchStartObjectName as before. I rewrite that branch's comments to say it runs with neither a finger nor a mouse button down.

Edge cases I check. A click whose down and up fall in the same frame raises both pulses. checkTouchStart runs before checkTouchEnd in the pass, so the start name is recorded before the release compares against it, and a very fast click on a button still works. In a mouse drag, pointerMoved starts the Pinch only when the press began on NekoMotion. pointerEnded then drops the cat if it is at or above 60 × zoom, or replays the idle motion below that line, the same as a finger. checkTouchEnd still gates on touchFlag, which pointerEnded raises for both sources. Its comment now says so. The help and tutorial windows still block every button, because those checks read only the collider names and window states.

Other pieces have to follow. The file's opening summary describes a touch pass that reads only presses and releases. I extend it to mention the mouse fallback. The checkTouchEnd comment that says it runs "only after a touch release" becomes false and is corrected. New field summaries explain pointerPosition, mouseOldPosition and the mouse id. The debug readouts stay as they are. "Touch Count" still shows Input.touchCount, which is 0 during mouse play; that is accurate.

What callers see: no public field or method changes, so the scene set-up that assigns the buttons, sprites and windows is untouched. MainManager's flags and motion names are written in the same places and with the same values as before, now from shared steps. Saved keys are not touched. On a touch device the pulses are raised in the same frames, the same collider tests run on the same screen points, and drags and drops follow the same rules.

A test should pin down three things. First, a simulated mouse down and up on the same button name fires it once, and an up on a different button fires nothing. Second, a mouse press on NekoMotion followed by a move starts Pinch, and a release above 60 × zoom sets fallNowFlag. Third, on a device with touches, a tap produces exactly one checkTouchStart and one checkTouchEnd, with no extra run from simulated mouse input.

The window controllers for help and tutorial probably read input on their own. If they also accept only touches, closing those windows with a mouse still has to be checked separately, since the room's own buttons stay blocked while either window is open.

@@ -4,7 +4,8 @@
  * value from PlayerPrefs, scales the scene by MainManager's zoom factor, sets up the background
  * and medallions and picks the cat's first motion. Update then runs three strands each frame: a
  * tick of roughly 0.1 seconds that advances idle motions, per-frame walking or falling movement,
- * and a touch pass that hands presses to checkTouchStart and releases to checkTouchEnd. Motion
+ * and a touch pass that reads the first finger, or the left mouse button when no finger is down,
+ * and hands presses to checkTouchStart and releases to checkTouchEnd. Motion
  * names, the affection flag, fever, aijyou and pause live on MainManager, and the flags decide
  * which strand may act on a given frame.
  */
@@ -131,6 +132,21 @@
     /// </summary>
     private bool touchWait = false;
     private Touch touch;
+    /// <summary>
+    /// Screen position of the pointer read this frame: touch index 0 while a finger is down,
+    /// otherwise the mouse. checkTouchStart, checkTouchEnd and the drag all read it.
+    /// </summary>
+    private Vector3 pointerPosition;
+    /// <summary>
+    /// Mouse position of the previous mouse frame. A held button counts as moved only when the
+    /// position differs from it, matching how a touch reports Moved.
+    /// </summary>
+    private Vector3 mouseOldPosition;
+    /// <summary>
+    /// Stored in findgerID for a mouse press. Finger IDs are never negative and -1 means no press,
+    /// so it clashes with neither.
+    /// </summary>
+    private const int MOUSE_FINGER_ID = -2;
     /// <summary>
     /// Only its z is used. It is the screen-space depth of this controller's object and serves as
     /// the depth when touch positions are converted back to world space.
@@ -612,6 +628,7 @@
                 // Only touch index 0 is read. Moved, Ended and Canceled act only when its fingerId
                 // matches the one recorded at Began.
                 touch = Input.GetTouch(0);
+                pointerPosition = touch.position;
 
                 // Began records the finger. checkTouchStart runs later in this same pass to find
                 // what was pressed.
@@ -626,24 +643,7 @@
                 // ネコ画像から指が離れたらブラーを解除する為のフラグ
                 if (touch.phase == TouchPhase.Moved && findgerID == touch.fingerId)
                 {
-                    // A drag begins on the first Moved phase of a press that started on
-                    // NekoMotion, and only when no pinch or affection motion is running and no
-                    // drag began yet in this press. Raising the affection flag stops idle ticking
-                    // and walking while the cat is held.
-                    if (MainManager.Instance.nekoAijyouMotionName != "Pinch"
-                        && touchStartObjectName == "NekoMotion"
-                        && !MainManager.Instance.nekoAnimationAijyouFlag
-                        && !dragStartFlag)
-                    {
-                        dragNowFlag = true;
-                        dragStartFlag = true;
-
-                        MainManager.Instance.nekoAnimationAijyouFlag = true;
-                        MainManager.Instance.nekoAijyouMotionName = "Pinch";
-
-                        // 愛情アニメの開始
-                        nekoMotion.GetComponent<Animator>().Play("Pinch");
-                    }
+                    pointerMoved();
                 }
 
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -651,51 +651,47 @@
                     // 指を離した時
                     if (findgerID == touch.fingerId)
                     {
-                        // ドラッグ中だったら
-                        if (dragNowFlag)
-                        {
-                            // The release height decides the outcome. At or above 60 × zoom, the
-                            // top of the walking area, the cat keeps the Pinch pose and nekoFall
-                            // drops it. Below that line the pinch ends at once and the current
-                            // idle motion replays.
-                            if (nekoSprite.transform.position.y >= 60f * MainManager.Instance.screenZoomScaleWidth)
-                            {
-                                fallNowFlag = true;
-                                nekoFallCounter = 0;
-
-                                MainManager.Instance.nekoAnimationAijyouFlag = true;
-                                MainManager.Instance.nekoAijyouMotionName = "Pinch";
-
-                                // 愛情アニメの開始
-                                nekoMotion.GetComponent<Animator>().Play("Pinch");
-                            }
-                            else
-                            {
-                                MainManager.Instance.nekoAnimationAijyouFlag = false;
-                                MainManager.Instance.nekoAijyouMotionName = "None";
-
-                                nekoMotion.GetComponent<Animator>().Play(MainManager.Instance.nekoMotionName);
-                            }
-                        }
-
-                        // タッチ終了
-                        touchFlag = true;
-                        touchEndFlag = true;
-                        touchNowFlag = false;
-                        dragStartFlag = false;
-                        dragNowFlag = false;
-                        findgerID = -1;
+                        pointerEnded();
                     }
                 }
             }
+            else if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                // With no finger down, the left mouse button drives the same steps as touch index
+                // 0. Touches are read first, so a mouse press simulated from a touch is not
+                // handled a second time.
+                pointerPosition = Input.mousePosition;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // クリック開始
+                    touchNowFlag = true;
+                    findgerID = MOUSE_FINGER_ID;
+                    touchStartFlag = true;
+                }
+                else if (Input.GetMouseButton(0)
+                    && findgerID == MOUSE_FINGER_ID
+                    && pointerPosition != mouseOldPosition)
+                {
+                    pointerMoved();
+                }
+
+                // マウスボタンを離した時
+                if (Input.GetMouseButtonUp(0) && findgerID == MOUSE_FINGER_ID)
+                {
+                    pointerEnded();
+                }
+
+                mouseOldPosition = pointerPosition;
+            }
             else
             {
-                // マウスボタンを離した時
+                // 指もマウスボタンも押されていない時
                 if (dragNowFlag)
                 {
-                    // This branch runs on every frame with no touches. It ends a drag still marked
-                    // active using the same height rule as a touch release, but it raises no end
-                    // pulse, so checkTouchEnd does not run from here.
+                    // This branch runs on every frame with no touches and no mouse button. It ends
+                    // a drag still marked active using the same height rule as a release, but it
+                    // raises no end pulse, so checkTouchEnd does not run from here.
                     if (nekoSprite.transform.position.y >= 60f * MainManager.Instance.screenZoomScaleWidth)
                     {
                         fallNowFlag = true;
@@ -748,7 +744,7 @@
             if (dragNowFlag)
             {
                 // The depth comes from screenSpace.z, which checkTouchStart computed at the press.
-                tapPoint = new Vector3(touch.position.x, touch.position.y, screenSpace.z);
+                tapPoint = new Vector3(pointerPosition.x, pointerPosition.y, screenSpace.z);
                 screenPoint = Camera.main.ScreenToWorldPoint(tapPoint);
 
                 // ネコスプライトのドラッグ中の表示位置設定
@@ -779,6 +775,68 @@
     // ----------------------------------
 
 
+    // 指またはマウスが動いた時
+    private void pointerMoved()
+    {
+        // A drag begins on the first move of a press that started on NekoMotion, and only when no
+        // pinch or affection motion is running and no drag began yet in this press. Raising the
+        // affection flag stops idle ticking and walking while the cat is held.
+        if (MainManager.Instance.nekoAijyouMotionName != "Pinch"
+            && touchStartObjectName == "NekoMotion"
+            && !MainManager.Instance.nekoAnimationAijyouFlag
+            && !dragStartFlag)
+        {
+            dragNowFlag = true;
+            dragStartFlag = true;
+
+            MainManager.Instance.nekoAnimationAijyouFlag = true;
+            MainManager.Instance.nekoAijyouMotionName = "Pinch";
+
+            // 愛情アニメの開始
+            nekoMotion.GetComponent<Animator>().Play("Pinch");
+        }
+    }
+
+
+    // 指またはマウスボタンを離した時
+    private void pointerEnded()
+    {
+        // ドラッグ中だったら
+        if (dragNowFlag)
+        {
+            // The release height decides the outcome. At or above 60 × zoom, the top of the
+            // walking area, the cat keeps the Pinch pose and nekoFall drops it. Below that line
+            // the pinch ends at once and the current idle motion replays.
+            if (nekoSprite.transform.position.y >= 60f * MainManager.Instance.screenZoomScaleWidth)
+            {
+                fallNowFlag = true;
+                nekoFallCounter = 0;
+
+                MainManager.Instance.nekoAnimationAijyouFlag = true;
+                MainManager.Instance.nekoAijyouMotionName = "Pinch";
+
+                // 愛情アニメの開始
+                nekoMotion.GetComponent<Animator>().Play("Pinch");
+            }
+            else
+            {
+                MainManager.Instance.nekoAnimationAijyouFlag = false;
+                MainManager.Instance.nekoAijyouMotionName = "None";
+
+                nekoMotion.GetComponent<Animator>().Play(MainManager.Instance.nekoMotionName);
+            }
+        }
+
+        // タッチ終了
+        touchFlag = true;
+        touchEndFlag = true;
+        touchNowFlag = false;
+        dragStartFlag = false;
+        dragNowFlag = false;
+        findgerID = -1;
+    }
+
+
     // タッチ開始
     private void checkTouchStart()
     {
@@ -787,7 +845,7 @@
 
         // Uses the depth of this controller's object, so the converted point lies on the plane the
         // 2D colliders are tested against.
-        tapPoint = new Vector3(touch.position.x, touch.position.y, screenSpace.z);
+        tapPoint = new Vector3(pointerPosition.x, pointerPosition.y, screenSpace.z);
 
         screenPoint = Camera.main.ScreenToWorldPoint(tapPoint);
 
@@ -827,9 +885,9 @@
         // メニューレイヤーが重なってる2Ｄコライダー
         if(touchFlag)
         {
-            // checkTouchEnd is only called after a touch release, which always raises touchFlag
-            // with it, so tapPoint here is the finger's final position.
-            tapPoint = new Vector3(touch.position.x, touch.position.y, screenSpace.z);
+            // checkTouchEnd is only called after a touch or mouse release, either of which raises
+            // touchFlag with it, so tapPoint here is the pointer's final position.
+            tapPoint = new Vector3(pointerPosition.x, pointerPosition.y, screenSpace.z);
         }
         screenPoint = Camera.main.ScreenToWorldPoint(tapPoint);
 
